Once a microphone test starts, nothing can stop it. It always runs through the intro, the start signal, four seconds of recording, the playback and the result message, about twelve seconds in all. Until it finishes, every new start is ignored. A window that closes, or a user who picked the wrong microphone, has to wait it out. There should be a way to abort a running test at any step. A recording in progress should end audibly, no later step or result message should follow, and a new test should be possible straight away.

Right now `Start` builds a chain of one-shot WinForms timers through `Na`: 2800 ms for the spoken intro, 250 ms after the start signal, `OpnameMs` (4000 ms) of recording, a 500 ms pause, then the playback length plus 400 ms. Only when the last tick runs is `bezig` cleared and the result shown. The early-failure branch after the recording also clears it. Each timer is a local in `Na` and nobody keeps a reference to it. The `Opname` is a local captured by the delegates. So no code outside the chain can reach either of them, and nothing can stop the chain once it is running.

The guard at the top of `Start` makes this worse. A second start while `bezig` is true is silently ignored, so a test that is no longer wanted still blocks the next one for its full length. For a 128000-byte recording the steps add up to 2800 + 250 + 4000 + 500 + 4400 = 11950 ms before `bezig` is false again. The code already expects the window to close mid-test. `Eigenaar` exists only to drop the owner of the final message in that case. But all it can do is let the test finish ownerless. It cannot end the test.

What I want is one public entry point that aborts the test wherever it is, returns whether there was anything to abort, and leaves the class ready for a fresh `Start`. Everything else is bookkeeping that lets this method reach the running chain.

To stop the chain I need the timer that is currently waiting. I keep it in a static field that `Na` fills when it schedules a step. The tick handler clears that field when it fires for that same timer, and it does so before running the action. If the action then schedules the next step, the field points at the new timer. Between steps there is always exactly one pending timer while the test is running. The only exception is the moment a tick's action is itself running, and that is synchronous on the UI thread. Stopping and disposing that timer means none of the later delegates are ever reached, because each one is created inside the previous one.

I also add a round counter. `Na` captures it when scheduling, and the tick handler does nothing if it has changed. A stopped, disposed WinForms timer should not tick again. Still, the counter is cheap, and it makes the rule explicit: a step planned under an aborted test never runs, even if a tick was already on its way. The counter is bumped whenever a test ends, so the next `Start` schedules under a fresh value without touching the counter itself.

The recording needs separate care. If the abort comes during the four seconds of recording, the microphone must be released. The recording is therefore kept in a static field, set right after `new Opname()`. A flag is true only between `opname.Start(id)` and `opname.Stop()`. When aborting with that flag set, I call `Stop()` and discard the samples, then play `Geluid.Stop`. That is the same order the normal path uses, which the existing comment explains: stop first, so the sound is not in the recording. The user hears the same end signal as always, without a playback or a message after it. I call `Stop()` in the same situations the normal step does, after `Start(id)` whether or not it succeeded. So the abort relies on no behaviour of `Opname` that the normal path does not already rely on.

Both places that clear `bezig` now go through one small helper that ends the test. It clears `bezig` and the recording flag, forgets the recording and the pending timer, and bumps the round. The comment in `Start` says every path that ends the test must clear `bezig` or the test stays locked. With a third path added, it is safer to name the helper there than to keep three copies of the same five assignments in sync. I rewrite that comment to say so, and I add a line to the Dutch header that a running test can be aborted and then gives no message.

I considered making a second `Start` while busy restart the test, instead of adding a separate abort. That would change what callers get today. A double click on a test button now does nothing harmful. With a restart it would throw away the running test and speak the intro again. I also considered hooking the form's close event inside `Start` so the test ends itself with the window. But `Eigenaar` shows the current design deliberately lets the result appear even after the window is gone. Changing that silently would be a behaviour change nobody asked for. An explicit method lets a caller choose either: it can call it from an Escape key or from its own closing handler.

Some things cannot be stopped with what the class has. `Spraak.Zeg` and `Geluidjes.SpeelWav` are fire-and-forget here. I have no call to interrupt them, and I don't want to guess at one. So an abort during the intro lets the sentence finish, and an abort during the playback wait lets the recording play out. In both cases no further step and no message follow. The method's summary says this plainly, so callers don't expect silence. The abort also writes a short line through `Logboek.Info` under the same heading `Uitslag` uses, so the log shows why a test produced no result.

Edge cases. Aborting when no test runs returns false and touches nothing. Aborting in the 250 ms after the start signal stops the timer before `opname.Start` is called. The flag is still false, so `Stop()` is not called on a recording that never started. Aborting in the 500 ms pause after a successful recording finds the flag already false, since the stop step cleared it. So nothing is stopped twice and no second stop sound plays. The failure branch goes through the helper before showing its message. `Melding.Fout` may run a modal loop, and an abort during that loop sees `bezig` false and returns false, exactly as before the change. The same holds for the final `Melding.Info`.

Two examples. Suppose the abort comes 1000 ms after `Start`. Today there is no such call, and the test runs to its result message at about 11950 ms. With the change, the pending 2800 ms timer is stopped, `bezig` is false at once, the method returns true, and a new `Start` is accepted immediately. No signal plays, though the intro sentence may still be heard. Suppose instead it comes 5000 ms after `Start`, in the middle of the recording that began at 3050 ms. The recording is stopped and its samples dropped. The stop sound plays, the 4000 ms timer never fires, there is no playback and no message, and a second abort returns false.

Callers keep what they have. `FoutTekst` is untouched, so the model window's use of it and the test that compares it with the formatted `MsgMicError` text are unaffected. `Start`'s signature and its early returns for a running test or no microphones stay as they are. `Bezig` still reports the same flag. The normal run has the same delays, sounds, messages and order.

A test should pin down a few things. Aborting with no test running returns false. Aborting right after `Start` returns true and leaves `Bezig` false. A second abort returns false. After pumping the message loop past the old delays, no result message appears and no recording is attempted. A fresh `Start` right after an abort is not ignored. Driving the timers needs a message loop, so these may fit better as integration checks than as plain unit tests.

@@ -10,6 +10,9 @@
     // dan klinkt een signaal, dan neemt hij vier seconden op en speelt hij
     // de opname terug. Daarna volgt een melding met de naam van de
     // microfoon en hoe luid de opname was.
+    //
+    // Een lopende test kan met Afbreken worden gestopt; er volgt dan geen
+    // volgende stap en geen melding meer.
     // ---------------------------------------------------------------------
     internal static class MicrofoonTest
     {
@@ -21,10 +24,28 @@
         private static bool bezig;
         public static bool Bezig { get { return bezig; } }
 
+        /// <summary>
+        /// The timer of the step that is waiting to run, or null between steps. Afbreken stops it
+        /// so the rest of the chain never fires.
+        /// </summary>
+        private static System.Windows.Forms.Timer stap;
+
+        /// <summary>The recording of the running test, or null when no test runs.</summary>
+        private static Opname lopend;
+
+        /// <summary>True only between opname.Start and opname.Stop.</summary>
+        private static bool neemtOp;
+
+        /// <summary>
+        /// Goes up each time a test ends. A step only runs while the value it was scheduled under
+        /// is still current, so a tick that was already on its way after Afbreken does nothing.
+        /// </summary>
+        private static int ronde;
+
         public static void Start(Form venster, string id)
         {
-            // A second start while a test is running is ignored; every path that ends the test
-            // must clear bezig again, or the test stays locked.
+            // A second start while a test is running is ignored; every path that ends the test,
+            // Afbreken included, must go through Klaar, or the test stays locked.
             if (bezig)
                 return;
             if (Microfoons.Lijst().Count == 0)
@@ -37,6 +58,7 @@
             bezig = true;
 
             var opname = new Opname();
+            lopend = opname;
             Spraak.Zeg(Teksten.T("MsgTestIntro"));
 
             // eerst volledig zeggen, met het signaal vlak voor het stilvalt
@@ -46,15 +68,17 @@
                 Na(250, delegate
                 {
                     opname.Start(id);
+                    neemtOp = true;
                     Na(OpnameMs, delegate
                     {
                         // Recording stops before the stop sound plays, so that sound is not in the
                         // recording.
                         byte[] samples = opname.Stop();
+                        neemtOp = false;
                         Geluidjes.Speel(Geluid.Stop, true);
                         if (!opname.Gestart || opname.Fout.Length > 0)
                         {
-                            bezig = false;
+                            Klaar();
                             // The owner is looked up only now, because the window may have closed
                             // during the test.
                             Melding.Fout(Eigenaar(venster), FoutTekst(opname));
@@ -69,13 +93,52 @@
                             int terug = (int)(samples.Length / 32000.0 * 1000) + 400;
                             Na(terug, delegate
                             {
-                                bezig = false;
+                                Klaar();
                                 Melding.Info(Eigenaar(venster), Uitslag(opname.MaxPiek, id));
                             });
                         });
                     });
                 });
             });
+        }
+
+        /// <summary>
+        /// Stops a running test at whatever step it is in. Steps that are still waiting never
+        /// run, a recording in progress is stopped and closed with the stop sound, and no
+        /// message follows. Speech or playback that already started plays out. Returns false
+        /// when no test was running.
+        /// </summary>
+        public static bool Afbreken()
+        {
+            if (!bezig)
+                return false;
+            if (stap != null)
+            {
+                stap.Stop();
+                stap.Dispose();
+            }
+            bool wasOpname = neemtOp && lopend != null;
+            Opname opname = lopend;
+            Klaar();
+            // Same order as the normal end of the recording: stop first, then the sound.
+            if (wasOpname)
+            {
+                opname.Stop();
+                Geluidjes.Speel(Geluid.Stop, true);
+            }
+            Logboek.Info("Microfoon testen", "afgebroken");
+            return true;
+        }
+
+        // Ends the test, however it ends: frees it for the next start and forgets the waiting
+        // step and the recording of this one.
+        private static void Klaar()
+        {
+            bezig = false;
+            neemtOp = false;
+            lopend = null;
+            stap = null;
+            ronde++;
         }
 
         /// <summary>
@@ -132,11 +195,22 @@
             // WinForms-timer: dit draait op de schermdraad, dus Speel en Info
             // mogen er zo nodig rechtstreeks naar toe.
             System.Windows.Forms.Timer t = new System.Windows.Forms.Timer();
+            int mijnRonde = ronde;
             // A timer interval must be above zero, so 0 or a negative delay becomes 1 ms.
             t.Interval = Math.Max(1, ms);
             // The timer stops and is disposed before the action runs, so each step fires exactly
-            // once.
-            t.Tick += delegate { t.Stop(); t.Dispose(); doe(); };
+            // once. A step scheduled before the test ended finds a newer round and does nothing.
+            t.Tick += delegate
+            {
+                t.Stop();
+                t.Dispose();
+                if (stap == t)
+                    stap = null;
+                if (mijnRonde != ronde)
+                    return;
+                doe();
+            };
+            stap = t;
             t.Start();
         }
     }
